A resource node that has been cut down to a stump can go back to showing its growing model. This happens whenever its growth stage, or that of another node stored in the same chunk, is written while it is still a stump. The stump model is not applied again afterwards, so the node looks harvestable when it isn't.

A node should show the stump model for as long as it carries StumpStageComponent, whatever happens to its growth stage. Once that component is removed, it should show the model for its current stage on the next update, even if the stage isn't written again. Nodes that were never stumps should still follow their stage.

The system decides a node's model in two independent passes. The grow pass hands GrowStageComponent.Stage to SetStage, and the stump pass calls SetStumpStage on nodes that carry StumpStageComponent. Both end up on the same ResourceStageModelSwitcher, so whichever call comes last for a node decides what the player sees.

The grow query requires UnityInstanceComponent, ResourceStageModelSwitcher and GrowStageComponent, and says nothing about stumps. A node that has been felled but still has its growth component therefore matches the grow query as well as the stump query. Nothing in the grow lambda looks for a stump either: it passes the stage on unconditionally.

That would be harmless if the stump pass always followed with its own call, but the two passes have separate change filters. The grow query passes a chunk when GrowStageComponent was written, and the stump query passes one when StumpStageComponent was written. A write to the stage alone wakes the first pass and leaves the second asleep, so the stump model is overwritten and nothing puts it back.

Take a node with StumpStageComponent whose stump model was applied on an earlier update. Something now writes Stage as 2. Under the present lines the chunk passes the grow filter, SetStage(2) runs, the stump filter sees no write to its own component, and the node stands there as stage 2. Under the new lines the chunk never matches the grow query, SetStage is not called, and the stump model stays.

The write doesn't even have to hit that node. The filter works per chunk, so if two stumps share a chunk and only one has its stage written, both get SetStage. That makes the fault look random from the outside, because a stump can change appearance when a different node is touched.

The right rule is that the two passes never compete for a node. I express that in the grow query by listing StumpStageComponent under None. The presence of a component is an archetype property, so every entity in a chunk either has it or lacks it, and the query can settle the matter once for the whole chunk without any per-entity test.

I considered letting the stump pass wake up on growth writes too, so that it always had the last word. That means naming GrowStageComponent in the stump filter, but the stump query doesn't require that component, and a filter type should belong to the query it filters. Adding it to the required set would drop any stump without growth data. It would also still call SetStage first and undo it straight after, which is wasted work at best.

Testing for the stump inside the grow job is the other option. It needs a type handle bound at schedule time and a branch in the loop, all to reach an answer the query already has. The job's iteration is also called from the system's update code with a chunk and its runtimes, and I would rather leave that shape alone. With the exclusion in the query, neither job body changes.

Exclusion alone would open a new gap on the way back from stump to growing node. Suppose regrowth writes Stage as 0 while the stump component is still there, this system updates, and the stump component is removed afterwards. Today the early SetStage(0) happens to leave the right model in place, if too soon. With only the None entry, that write is skipped, and I understand that moving an entity to another chunk carries over the versions of the components it already had. The filter would then probably see nothing new, and the node would stay a stump until its stage was next written.

So the grow query also has to notice structural changes. AddOrderVersionFilter on the same EntityQuery does that: a chunk then passes when its growth component was written or when entities have joined or left it. It has to come after SetChangedVersionFilter, because setting the change filter starts the filter afresh. In the example above, the removal puts the node into a chunk without the stump component, that chunk's order version moves, and the next update calls SetStage(0).

The cost is some extra refreshes. When a node is felled it leaves its old chunk, so the growing nodes that remain there are visited again with the stage they already have. The chunk-wide filter already causes the same kind of repeat call whenever one neighbour is written, so this adds no new sort of call, only more occasions for it. Felling and regrowth are probably rare next to the update rate.

The other direction needs nothing extra. Adding StumpStageComponent to a node counts as a write of that component for the stump filter, so the stump pass picks it up, and the grow pass no longer matches it. The order of the two passes stops mattering as well, since no node belongs to both. A node without GrowStageComponent is unaffected, because the grow query never matched it.

Several comments have to follow. The header says a chunk is visited only when its grow or stump component was written, which is no longer the whole truth for the grow pass. The stump query is described as having the same shape as the grow query, and that now needs its exceptions spelled out. The comments on the two lambdas and on the grow providers should say which nodes each job receives, because that division is what keeps the models right.

A test should create a node with both components, update once, write its stage to 2, update again and check that the switcher still shows the stump. A second should write the stage to 0 on a stump, update, remove StumpStageComponent without touching the stage, update and expect stage 0. A third should put two stumps in one chunk and write only one. A plain growing node going from 1 to 2 should still reach stage 2. The second test matters most to me, since it is also what confirms my reading of how versions travel between chunks and that the two filters combine as either-or in the Entities package in use.

@@ -1,11 +1,16 @@
 /*
  * Keeps each resource node's model switcher in step with its growth state. Two chunk jobs run over
  * entities that have a UnityInstanceComponent and a ResourceStageModelSwitcher. The first passes
- * GrowStageComponent.Stage to SetStage, and the second calls SetStumpStage on nodes carrying
- * StumpStageComponent. Both queries have a change filter, so a chunk is visited only when its grow
- * or stump component was written since this system last ran, and then every entity in that chunk
- * is refreshed. OnCreateForCompiler builds the queries, static run delegates and profiler markers
- * that the two jobs use.
+ * GrowStageComponent.Stage to SetStage on nodes that are not stumps, and the second calls
+ * SetStumpStage on nodes carrying StumpStageComponent. No node belongs to both jobs, so a write to
+ * the grow stage of a stump cannot replace its stump model.
+ *
+ * Both queries are filtered per chunk, and every entity in a chunk that passes is refreshed. The
+ * stump query passes a chunk when its stump component was written since this system last ran. The
+ * grow query passes a chunk when its grow component was written, or when entities joined or left
+ * the chunk; the latter is how a node that has just lost its StumpStageComponent gets its grow
+ * model back without a new write to its stage. OnCreateForCompiler builds the queries, static run
+ * delegates and profiler markers that the two jobs use.
  */
 using System;
 using Oblelin.Engine.GeneralECS.Common;
@@ -34,8 +39,10 @@
 
 		/// <summary>
 		/// Calls the base first, then fills the query, static delegate and marker for the grow pass
-		/// and then for the stump pass; the two passes share nothing. The delegates go into static
-		/// fields, so every instance of this system stores the same value there.
+		/// and then for the stump pass. The two passes share no state, but their queries divide the
+		/// nodes between them: the grow query leaves out exactly the nodes that carry the component
+		/// the stump query asks for. The delegates go into static fields, so every instance of this
+		/// system stores the same value there.
 		/// </summary>
 		protected unsafe override void OnCreateForCompiler()
 		{
@@ -49,11 +56,18 @@
 		}
 
 		/// <summary>
-		/// An entity must have all three components. The switcher is requested read-write because
-		/// SetStage changes it; the other two are only read. The change filter works per chunk: if
-		/// one entity's GrowStageComponent is written, every entity in that chunk passes the filter
-		/// on the next update. ReadWrite in the filter list only names the type and grants no
-		/// access.
+		/// An entity must have all three components and must not be a stump. The switcher is
+		/// requested read-write because SetStage changes it; the other two are only read.
+		/// <para>
+		/// StumpStageComponent is excluded because the stump pass wakes up only when that component
+		/// is written. If stumps matched here, a write to their grow stage would call SetStage and
+		/// nothing would put the stump model back.
+		/// </para>
+		/// <para>
+		/// The filters work per chunk: if one entity's GrowStageComponent is written, or an entity
+		/// joins or leaves the chunk, every entity in that chunk passes on the next update.
+		/// ReadWrite in the filter list only names the type and grants no access.
+		/// </para>
 		/// </summary>
 		public static EntityQuery CreateGrowStageQuery(ComponentSystemBase componentSystem)
 		{
@@ -66,17 +80,28 @@
 				ComponentType.ReadWrite<ResourceStageModelSwitcher>(),
 				ComponentType.ReadOnly<GrowStageComponent>()
 			};
+			entityQueryDesc.None = new ComponentType[]
+			{
+				ComponentType.ReadOnly<StumpStageComponent>()
+			};
 			EntityQuery entityQuery = componentSystem.GetEntityQuery(array);
 			entityQuery.SetChangedVersionFilter(new ComponentType[]
 			{
 				ComponentType.ReadWrite<GrowStageComponent>()
 			});
+			// Removing StumpStageComponent moves a node into a chunk this query matches, but does not
+			// write its GrowStageComponent. The order version catches that move. This has to follow
+			// SetChangedVersionFilter, which replaces any filter set before it.
+			entityQuery.AddOrderVersionFilter();
 			return entityQuery;
 		}
 
 		/// <summary>
-		/// Same shape as CreateGrowStageQuery, with StumpStageComponent taking the place of
-		/// GrowStageComponent in both the required set and the change filter.
+		/// Like CreateGrowStageQuery, with StumpStageComponent taking the place of
+		/// GrowStageComponent in both the required set and the change filter, but with nothing
+		/// excluded and no order version filter. A stump may still carry a GrowStageComponent; it
+		/// is matched here and not by the grow query. Adding StumpStageComponent to a node counts
+		/// as a write of it, so the change filter alone is enough to notice a new stump.
 		/// </summary>
 		public static EntityQuery CreateStumpStageQuery(ComponentSystemBase componentSystem)
 		{
@@ -138,6 +163,9 @@
 			private unsafe ResourceGrowModelSystem.GrowStageModelJob.LambdaParameterValueProviders.Runtimes* _runtimes;
 
 			/// <summary>
+			/// Only nodes without StumpStageComponent get here, so the stage can be applied without
+			/// checking for a stump first. The same stage may be applied more than once, since a
+			/// whole chunk is refreshed when any of its nodes is written, joins or leaves.
 			/// ResourceStageModelSwitcher is a managed component and so a class object, which means
 			/// SetStage acts on the stored switcher itself and needs no write back.
 			/// </summary>
@@ -234,7 +262,9 @@
 
 			/// <summary>
 			/// No stage value is needed: StumpStageComponent only selects which entities this job
-			/// visits.
+			/// visits. The same component keeps those entities out of GrowStageModelJob, so the
+			/// stump model set here stays until the component is removed, even if the node's grow
+			/// stage is written in the meantime.
 			/// </summary>
 			internal void OriginalLambdaBody(Entity entity, ResourceStageModelSwitcher modelSwitcher)
 			{
